The main-scene admin panel is wired in one long method. The day-night test, the device information, the delayed-texture toggle, the temporary hiding and the reset popup all share one set of local variables, so a control can land in the wrong panel and still compile. The steps for creating a panel's object are also spelled out three times.

Make each part of the panel readable and changeable on its own, and state the shared creation step once. The scene must come out exactly as it does today: same objects, names, labels, handlers and order.

WireAdmin does the whole job in one body. After the main panel's own controls it builds the day-night panel, the system information, the preloader panel, the hide button and the reset popup, and finally calls BuildEffects. Only a comment line separates these parts. They are independent of each other, yet every local declared for one stays in scope for all that follow.

That scope is the real weakness. By the time the hide button is added, panel, dayNightPanel and preloaderPanel are all live GameObject variables. Suppose someone writes AdminButton(preloaderPanel, "HideButton", "Hide", hide.StartHiding) instead of passing panel. It compiles today, and the button ends up under an object that has just been set inactive, where nobody would see it until that panel is opened. Once the hiding has a method of its own, preloaderPanel is not a name there and the same slip is a compile error.

The comments already mark the natural seams, so I turn each of them into the summary of a small private method: WireAdminDayNight, WireAdminSystemInfo, WireAdminPreloader, WireAdminHide and WireAdminReset. WireAdmin keeps the main panel's controls, then calls the five in the present sequence and ends with BuildEffects. The sequence matters, because children are created as the calls run and sibling order probably decides how the panel is laid out. I leave WireAdmin's signature alone: the main level declares it as a parameterless partial method and calls it, so it has to match that declaration.

Each method receives only what it uses. Four of them need just panel. WireAdminHide also needs canvas, because the TemporarilyHide script is added there so that it stays active, and main, whose object is the one being hidden. I considered fields on the static class for canvas and panel, which would shorten the calls, but that would keep scene objects around after the level is gone and bring the shared scope back in another form. Parameters say plainly what each part depends on.

The second awkwardness is the repeated creation of a panel's object. For DayNightDebugPanel, SystemInfoDebugPanel and PreloaderAdminPanel the code makes a child with a RectTransform and the script, then fetches the script back. The type is named several times in each case, and the object's name is the type's name every time. A generic AdminPanelScript<T> states this once. With T constrained to Component, GetComponent<T> returns the concrete type, so handlers such as dayNight.OnChangePanelState and preloader.OnOpenAdminPanel still bind as before.

The helper takes the object's name from typeof(T).Name. For AdminPanelScript<SystemInfoDebugPanel>(panel) that gives "SystemInfoDebugPanel", the very string passed to Child at present; for the preloader it gives "PreloaderAdminPanel", again the same. The cost is that renaming one of those classes would rename its scene object too. I accept that, since the present names already follow the class names, and a panel that ever needs another name can still call Child directly. The doc comment on the helper says where the name comes from, so the link is not hidden.

The preloader part differs slightly, because it holds on to the object as well as the script. With the helper returning the script, preloader.gameObject is that same object, so the open button and the inner "Panel" child attach where they do now. The inner panel is still made inactive before the "Delayed textures" toggle is added to it. I don't fold this into SubPanel, although it looks related: this part uses OpenPanelButton and OnOpenAdminPanel, while the other two go through OnChangePanelState, and I would have to check that SubPanel does the equivalent before merging them.

The closures need a glance too. The slider's handler captures dayNight and hour, which both become locals of WireAdminDayNight. The lambda keeps them alive after the method returns, so dragging the handle still calls SetTestHour with the same slider. The reset button's lambda captures nothing and is untouched.

Nothing a player or tester can observe should change, so a test should pin the resulting scene rather than the new methods. After the main level loads, it should find the three panel objects by their present names under the admin panel, each carrying its script. It should also check that "HideButton" precedes "ResetButton" among the panel's children, and that clicking the first hides the main panel's object while the canvas stays active. Checks like these hold equally under the present wiring, which is what makes them a fair guard for this restructuring.

@@ -31,46 +31,72 @@
             Child(panel, "SecretKeyInputField", typeof(RectTransform), typeof(InputField));
             AdminControls(panel, main);
 
-            // The day-night test: a test toggle and the hour slider (the game's own, dragged along its handle).
-            DayNightDebugPanel dayNight = Child(panel, "DayNightDebugPanel", typeof(RectTransform), typeof(DayNightDebugPanel)).GetComponent<DayNightDebugPanel>();
+            WireAdminDayNight(panel);
+            WireAdminSystemInfo(panel);
+            WireAdminPreloader(panel);
+            WireAdminHide(canvas, main, panel);
+            WireAdminReset(panel);
+
+            // The effect and decoration scripts of the scene.
+            BuildEffects();
+        }
+
+        /// <summary>The day-night test: a test toggle and the hour slider (the game's own, dragged along its handle).</summary>
+        private static void WireAdminDayNight(GameObject panel)
+        {
+            DayNightDebugPanel dayNight = AdminPanelScript<DayNightDebugPanel>(panel);
             GameObject dayNightPanel = SubPanel(dayNight, "DayNightDebugPanelButton", dayNight.OnChangePanelState);
             Child(dayNightPanel, "SliderTextValueText", typeof(RectTransform), typeof(Text));
             AdminControls(dayNightPanel, dayNight);
             Slider hour = Child(dayNightPanel, "TestHourSlider", typeof(BoxCollider), typeof(Slider)).GetComponent<Slider>();
             Child(hour.gameObject, "Handle", typeof(MeshRenderer), typeof(tk2dSprite));
             hour.OnSliderPercentChange += value => dayNight.SetTestHour(hour);
+        }
 
-            // The device's information.
-            SystemInfoDebugPanel systemInfo = Child(panel, "SystemInfoDebugPanel", typeof(RectTransform), typeof(SystemInfoDebugPanel)).GetComponent<SystemInfoDebugPanel>();
+        /// <summary>The device's information.</summary>
+        private static void WireAdminSystemInfo(GameObject panel)
+        {
+            SystemInfoDebugPanel systemInfo = AdminPanelScript<SystemInfoDebugPanel>(panel);
             Child(SubPanel(systemInfo, "SystemInfoDebugPanelButton", systemInfo.OnChangePanelState), "SystemInfoText", typeof(RectTransform), typeof(Text));
+        }
 
-            // The delayed textures of the preloader.
-            GameObject preloaderObject = Child(panel, "PreloaderAdminPanel", typeof(RectTransform), typeof(PreloaderAdminPanel));
-            PreloaderAdminPanel preloader = preloaderObject.GetComponent<PreloaderAdminPanel>();
-            OpenPanelButton(preloaderObject, "PreloaderAdminPanelButton", preloader.OnOpenAdminPanel);
-            GameObject preloaderPanel = Child(preloaderObject, "Panel", typeof(RectTransform));
+        /// <summary>The delayed textures of the preloader.</summary>
+        private static void WireAdminPreloader(GameObject panel)
+        {
+            PreloaderAdminPanel preloader = AdminPanelScript<PreloaderAdminPanel>(panel);
+            OpenPanelButton(preloader.gameObject, "PreloaderAdminPanelButton", preloader.OnOpenAdminPanel);
+            GameObject preloaderPanel = Child(preloader.gameObject, "Panel", typeof(RectTransform));
             preloaderPanel.SetActive(false);
             AdminToggle(preloaderPanel, "DelayedTextureUtilsToggle", "Delayed textures", preloader.ChangeTextureUtilsToDelayed);
+        }
 
-            // Hiding the panel for a while, from a script on the canvas that stays active meanwhile.
+        /// <summary>Hiding the panel for a while, from a script on the canvas that stays active meanwhile.</summary>
+        private static void WireAdminHide(GameObject canvas, MainAdminPanel main, GameObject panel)
+        {
             TemporarilyHide hide = canvas.AddComponent<TemporarilyHide>();
             SetSerializedField(hide, "_objectToHide", main.gameObject);
             SetSerializedField(hide, "_defaultHideTime", AdminHideSeconds);
             AdminButton(panel, "HideButton", "Hide", hide.StartHiding);
+        }
 
-            // The reset popup, which also switches the wheel cheat; its confirm resets the player, its cancel closes it.
+        /// <summary>The reset popup, which also switches the wheel cheat; its confirm resets the player, its cancel closes it.</summary>
+        private static void WireAdminReset(GameObject panel)
+        {
             AdminButton(panel, "ResetButton", "Reset", () => GUIManager.Instance.ShowResetPopup());
             GameObject messagePopup = GameObject.Find("MessagePopup");
             PopupButton(messagePopup, "ConfirmButton", "ConfirmAction");
             PopupButton(messagePopup, "CancelButton", "CancelClicked");
-
-            // The effect and decoration scripts of the scene.
-            BuildEffects();
         }
 
         #endregion
 
         #region Admin helpers
+
+        /// <summary>Adds a panel's object under the parent, named after its script, and returns the script.</summary>
+        private static T AdminPanelScript<T>(GameObject parent) where T : Component
+        {
+            return Child(parent, typeof(T).Name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        }
 
         /// <summary>Sets a script's private serialized field, as the scene's saved value would.</summary>
         private static void SetSerializedField(Component script, string field, object value)
